The stock object carries ten free-text slots, cFree1 to cFree10, but code that handles them as a group has to name every property by hand, which is long and makes it easy to skip or swap a slot. We want callers to read or write a slot by its number from 1 to 10, and to read or replace all ten at once in slot order. A number outside that range, or a set that does not hold exactly ten entries, must be refused without changing the object. The existing properties and the column mapping must behave as they do today.

The ten free slots are one group in meaning but not in code. In the map they are ten separate entries scattered among quantities, dates and flags, in the order 9, 2, 7, 10, 4, 5, 8, 3, 1, 6. On the public side each slot is its own pass-through property. Nothing connects the number 7 with the slot called cFree7, so any code that wants to go through the slots has to spell out all ten names.

That matters because a mistake in such a list is silent. All ten slots are strings, so assigning cFree4 where cFree5 is meant compiles cleanly, and leaving out cFree10 simply leaves a null behind. The class that owns the slots is the right place to write the number-to-slot pairing down once, so that callers can loop instead of repeating it.

I want four public operations: read one slot, write one slot, read all ten and replace all ten. They become GetFree, SetFree, GetFrees and SetFrees, with a public constant FreeCount of 10 so a loop has a bound to use. Numbering starts at 1, because the column names do, and a caller holding the number 3 should reach cFree3. The array forms are ordinary zero-based arrays, so index 0 is slot 1, and the comments have to say so plainly.

The tempting alternative is to replace the ten fields with one array and let the properties index into it. I reject that. Each map entry pairs a column with a field by name, such as _cFree9, and the ORM probably finds that field by reflection. An array element has no field name of its own, so the map would have nothing to point at. It would probably also alter how the object is serialized, which saved data may rest on. The fields stay exactly as they are.

Another option is to look up the field or property by a composed name at run time inside GetFree and SetFree. It is shorter, but it turns a simple read into reflection and moves a misspelling from compile time to run time. A switch over the ten numbers is longer and entirely plain: every field name in it is checked by the compiler. Since the aim is to stop callers mixing up slots, I prefer the version where the pairing can be read at a glance.

I make the new members methods and not properties or an indexer. A property returning a string array would sit beside the mapped columns and might be picked up by a grid binding or a serializer that walks the public properties. Methods carry no such risk, and the call makes it clear that GetFrees builds a fresh array each time.

The map entries deserve the same treatment, because they state the group's rule ten times over. Every cFree entry has IsKey false, MaxLength 20 and DataType S, and differs only in the digit inside ColumnName and FieldName. I move that into a small private helper, AddFreeMap, which takes the Orm and the slot number. Called with 10 it produces ColumnName cFree10 and FieldName _cFree10, the very strings the present entry holds, and the length comes from one FreeLength constant of 20.

I could call that helper in a single loop from 1 to FreeCount, but that would gather the ten columns together and change the order in which the entries reach the Orm. The order may well decide the column order in the SQL it builds, and I have no reason to disturb that. So each present entry becomes one helper call in the same position: slot 9 still comes first, directly before dLastYearCheckDate, and slots 1 and 6 still follow each other after BGSPSTOP.

The local variable named item needs a moment's care, since the surrounding entries reuse it. Each following entry begins by assigning a new FieldMap to item, so taking the cFree blocks out of that chain leaves no entry writing into a map that has already been added. The helper has its own local. I also make it static: InitOrm is an override and is probably called from the base class while the object is being built, so the helper should not depend on any instance state.

For invalid numbers I throw ArgumentOutOfRangeException from both single-slot methods. Returning null for slot 11 would look the same as an empty slot, and ignoring a write to slot 0 would hide precisely the off-by-one error that zero-based arrays invite. In SetFree the throw sits in the default branch, so no field has been touched when it happens.

SetFrees needs more thought because it writes ten times. A null array gives ArgumentNullException, and any length other than ten gives ArgumentException, both before the first write, so a refused call leaves every slot as it was. I considered letting a short array fill the leading slots and leave the rest, but then the caller cannot tell whether the remaining slots are kept or cleared. Asking for exactly ten removes the question, and a null element still clears its slot.

I deliberately do not check text length in the new setters. The comment on the properties says they apply no length check against MaxLength and store null strings as given, and two ways into the same field should not disagree. A text of 25 characters given to SetFree is therefore stored whole, as it is through the property today. The existing comments need small corrections too: the one saying that every field name is repeated as a plain string in InitOrm stops being true for the cFree group, and the one describing a column block should mention the helper.

As an example, take an object whose cFree3 is RED while the other slots are unset. Today a caller who has only the number 3 must write its own branching to arrive at cFree3. With the new methods GetFree(3) returns RED, and GetFrees returns ten entries with RED at index 2 and null everywhere else. SetFree(11, "RED") throws, and so does SetFrees with a nine-element array; after either one the object still has RED in slot 3 only.

Tests should pin the pairing in both directions, with ten distinct texts: write each through SetFree and read it through the named property, then set the properties and read through GetFree. That catches a crossed case in either switch, which a round trip through the new methods alone could miss. They should also cover slots 0 and 11, arrays of nine and eleven elements with the old values still in place, and a returned array whose later modification leaves the object alone. For the map, the check worth having is that the ten free columns keep their names, length 20, type S and positions among the other columns.

@@ -23,9 +23,20 @@
     public class Tt_stock1<T> : DataObject<T> where T : Tt_stock1<T>, new()
     {
         /// <summary>
-        /// Each field name is repeated as a plain string in the FieldName of its InitOrm entry.
-        /// Renaming a field without editing that string breaks the pairing, and the compiler will
-        /// not report it. cFree1 through cFree10 are all strings mapped with length 20.
+        /// Number of free-text slots, cFree1 through cFree10. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int FreeCount = 10;
+        /// <summary>
+        /// Mapped length shared by all cFree columns. It goes into the map only; no setter checks it.
+        /// </summary>
+        private const int FreeLength = 20;
+
+        /// <summary>
+        /// Outside the cFree group, each field name is repeated as a plain string in the FieldName
+        /// of its InitOrm entry, and renaming a field without editing that string breaks the
+        /// pairing without a compiler error. cFree1 through cFree10 are strings whose mapped names
+        /// AddFreeMap builds from the slot number, so those fields must keep the _cFree1 to
+        /// _cFree10 pattern.
         /// </summary>
         protected string _cFree9;
         /// <summary>
@@ -130,14 +141,10 @@
             // Each column block starts with a fresh FieldMap and sets five properties: ColumnName,
             // FieldName, IsKey, MaxLength and DataType. ColumnName is the table column, and
             // FieldName is the protected field, which in every entry here is the column name with
-            // a leading underscore.
-            item = new FieldMap();
-            item.ColumnName = "cFree9";
-            item.FieldName = "_cFree9";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            // a leading underscore. The ten cFree columns go through AddFreeMap, which sets the
+            // same five properties from the slot number; each call stands at its column's place
+            // in the map order.
+            AddFreeMap(orm, 9);
             item = new FieldMap();
             item.ColumnName = "dLastYearCheckDate";
             item.FieldName = "_dLastYearCheckDate";
@@ -195,28 +202,22 @@
             item.MaxLength = 1;
             item.DataType = "B";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree2";
-            item.FieldName = "_cFree2";
+            AddFreeMap(orm, 2);
+            item = new FieldMap();
+            item.ColumnName = "fDisableNum";
+            item.FieldName = "_fDisableNum";
+            item.IsKey = false;
+            item.MaxLength = 0x1c;
+            item.DataType = "N";
+            orm.AddNewFieldMap(item);
+            item = new FieldMap();
+            item.ColumnName = "cVMIVenCode";
+            item.FieldName = "_cVMIVenCode";
             item.IsKey = false;
             item.MaxLength = 20;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
             item = new FieldMap();
-            item.ColumnName = "fDisableNum";
-            item.FieldName = "_fDisableNum";
-            item.IsKey = false;
-            item.MaxLength = 0x1c;
-            item.DataType = "N";
-            orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cVMIVenCode";
-            item.FieldName = "_cVMIVenCode";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
-            item = new FieldMap();
             item.ColumnName = "fStopNum";
             item.FieldName = "_fStopNum";
             item.IsKey = false;
@@ -230,13 +231,7 @@
             item.MaxLength = 0x17;
             item.DataType = "DT";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree7";
-            item.FieldName = "_cFree7";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            AddFreeMap(orm, 7);
             item = new FieldMap();
             item.ColumnName = "fTransInQuantity";
             item.FieldName = "_fTransInQuantity";
@@ -284,13 +279,7 @@
             item.MaxLength = 0x26;
             item.DataType = "N";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree10";
-            item.FieldName = "_cFree10";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            AddFreeMap(orm, 10);
             item = new FieldMap();
             // iExpiratDateCalcu is a string column of length 5, so the type code follows the
             // declared string field, not the i prefix.
@@ -300,13 +289,7 @@
             item.MaxLength = 5;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree4";
-            item.FieldName = "_cFree4";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            AddFreeMap(orm, 4);
             item = new FieldMap();
             item.ColumnName = "fTransOutQuantity";
             item.FieldName = "_fTransOutQuantity";
@@ -337,13 +320,7 @@
             item.MaxLength = 10;
             item.DataType = "I";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree5";
-            item.FieldName = "_cFree5";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            AddFreeMap(orm, 5);
             item = new FieldMap();
             item.ColumnName = "dVDate";
             item.FieldName = "_dVDate";
@@ -379,13 +356,7 @@
             item.MaxLength = 60;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree8";
-            item.FieldName = "_cFree8";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            AddFreeMap(orm, 8);
             item = new FieldMap();
             item.ColumnName = "fPlanNum";
             item.FieldName = "_fPlanNum";
@@ -432,13 +403,7 @@
             item.MaxLength = 10;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree3";
-            item.FieldName = "_cFree3";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            AddFreeMap(orm, 3);
             item = new FieldMap();
             item.ColumnName = "fTransOutNum";
             item.FieldName = "_fTransOutNum";
@@ -460,20 +425,8 @@
             item.MaxLength = 1;
             item.DataType = "B";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree1";
-            item.FieldName = "_cFree1";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
-            item = new FieldMap();
-            item.ColumnName = "cFree6";
-            item.FieldName = "_cFree6";
-            item.IsKey = false;
-            item.MaxLength = 20;
-            item.DataType = "S";
-            orm.AddNewFieldMap(item);
+            AddFreeMap(orm, 1);
+            AddFreeMap(orm, 6);
             item = new FieldMap();
             item.ColumnName = "dMdate";
             item.FieldName = "_dMdate";
@@ -516,6 +469,134 @@
         }
 
         /// <summary>
+        /// Adds the map entry of one free-text slot. Slot 3, for example, pairs the column cFree3
+        /// with the field _cFree3. It is static because InitOrm needs no instance state for it.
+        /// </summary>
+        private static void AddFreeMap(Orm orm, int slot)
+        {
+            FieldMap item = new FieldMap();
+            item.ColumnName = "cFree" + slot;
+            item.FieldName = "_cFree" + slot;
+            item.IsKey = false;
+            item.MaxLength = FreeLength;
+            item.DataType = "S";
+            orm.AddNewFieldMap(item);
+        }
+
+        /// <summary>
+        /// Returns the text of one free slot, so GetFree(3) gives the same value as cFree3. An
+        /// unset slot gives null. A slot number outside 1 to FreeCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFree(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this._cFree1;
+                case 2:
+                    return this._cFree2;
+                case 3:
+                    return this._cFree3;
+                case 4:
+                    return this._cFree4;
+                case 5:
+                    return this._cFree5;
+                case 6:
+                    return this._cFree6;
+                case 7:
+                    return this._cFree7;
+                case 8:
+                    return this._cFree8;
+                case 9:
+                    return this._cFree9;
+                case 10:
+                    return this._cFree10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of one free slot exactly as given, like the matching cFree property:
+        /// null is accepted and the length is not checked. A slot number outside 1 to FreeCount
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetFree(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this._cFree1 = value;
+                    break;
+                case 2:
+                    this._cFree2 = value;
+                    break;
+                case 3:
+                    this._cFree3 = value;
+                    break;
+                case 4:
+                    this._cFree4 = value;
+                    break;
+                case 5:
+                    this._cFree5 = value;
+                    break;
+                case 6:
+                    this._cFree6 = value;
+                    break;
+                case 7:
+                    this._cFree7 = value;
+                    break;
+                case 8:
+                    this._cFree8 = value;
+                    break;
+                case 9:
+                    this._cFree9 = value;
+                    break;
+                case 10:
+                    this._cFree10 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns all free slots in slot order, with cFree1 at index 0 and cFree10 at index 9.
+        /// The array is new on every call, so changing it does not change this object.
+        /// </summary>
+        public string[] GetFrees()
+        {
+            string[] values = new string[FreeCount];
+            for (int slot = 1; slot <= FreeCount; slot++)
+            {
+                values[slot - 1] = this.GetFree(slot);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all free slots from an array in the order GetFrees uses. The array must hold
+        /// exactly FreeCount entries; a null entry clears its slot. Both checks run before the
+        /// first write, so a refused array leaves every slot unchanged.
+        /// </summary>
+        public void SetFrees(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != FreeCount)
+            {
+                throw new ArgumentException("Exactly " + FreeCount + " values are required.", "values");
+            }
+            for (int slot = 1; slot <= FreeCount; slot++)
+            {
+                this.SetFree(slot, values[slot - 1]);
+            }
+        }
+
+        /// <summary>
         /// Every property below is a plain pass-through to its protected field. There is no
         /// validation, trimming, length check against MaxLength or change notification, and null
         /// strings are stored as given.
